A notification response only tells us the identifier of the action the user tapped and the category type. To find out which registered action that was (its title, its action type, its icon), every consumer has to search the categories it registered by hand. The same gap exists for the response event args. I'd like both response types to be able to look up the action they refer to from a set of categories. Each category should also offer the same lookup by action id, so the matching rules live in one place.

Right now this file only holds data. NotificationResponse and SwitchPushNotificationResponseEventArgs each store an Identifier string, the payload dictionary and a NotificationCategoryType. NotificationUserCategory stores a category name, a List of NotificationUserAction and a type. NotificationUserAction carries Id, Title, Type and Icon. Nothing links a response back to the action it came from, even though the response's Identifier is the action id the user picked.

So the need is simple. The app registers categories with actions that have ids. When a response arrives, the handler logs or stores p.Identifier and reads p.Data, but it cannot get at the Title or the NotificationActionType of the tapped action without its own loop over the categories. Every handler that cares would write that loop, and each one would pick its own rules for comparing ids and for categories of a different type.

I want the lookup in two layers. NotificationUserCategory gets a FindAction(string id) method. It walks its own Actions list and returns the first action whose Id equals the given id, compared ordinally, or null. The constructor comment already warns that Actions is the caller's list itself, not a copy. That stays true, and the lookup will see any later changes the caller makes to that list. I will extend the comment to say so, so nobody assumes FindAction works on a snapshot.

On top of that, both response types get a ResolveAction method that takes an IEnumerable of NotificationUserCategory. Both classes need the same logic, so I will put it in a small internal static helper in this file, NotificationActionResolver, and have both methods call it with their own Identifier and Type. Copying the loop into both classes would let them drift apart. A base class shared by the two response types would have to derive from EventArgs, because the event args type must derive from EventArgs. An extension method over a common interface would be more machinery than this file needs.

The resolution rule needs some care. The obvious strict rule returns only an action from a category whose Type equals the response's Type. But the manager builds the delayed action response with NotificationCategoryType.Default no matter what, and the dismiss path passes an empty identifier with NotificationCategoryType.Dismiss. Under a strict rule, a tap on an action registered in a non-Default category would come back as Default and never resolve. So the helper prefers a category whose type matches, and otherwise falls back to the first category, in enumeration order, that has an action with that id. This keeps the type as a tie-breaker instead of a filter.

Ids are compared with StringComparison.Ordinal. Action ids are machine identifiers that go round-trip through the platform, not text shown to people, so culture or case folding would only cause false matches. String.Equals with a StringComparison comes from System, which the file already imports, so no new using is needed. IEnumerable is in System.Collections.Generic, which is already imported as well.

Edge cases. An empty or null identifier resolves to null straight away. This matters because the constructors default identifier to "", and the deleted-notification event passes "". Without the early exit, an action registered with an empty Id would be "found" for every dismissal. A null categories argument returns null instead of throwing, since "no categories registered yet" is a normal state at startup. Null entries in the sequence, a category whose Actions is null, and null actions inside a list are all skipped, because the constructors accept any of these without complaint.

Here is an example. A category "reply" of type Default holds actions with Id "ACCEPT" and Id "DECLINE". A NotificationResponse is built with identifier "DECLINE" and the default type. Today the handler gets only the string "DECLINE" and has to search for the action itself. With the new method, ResolveAction over that one category returns the DECLINE action, so its Title and Type are directly available. Now take a second case: the "DECLINE" action lives only in a category whose type is not Default, and the response arrives typed Default. There is no same-type match, so the fallback returns that action instead of null.

Third example: a SwitchPushNotificationResponseEventArgs created the way the deleted-notification path creates it, with an empty identifier and NotificationCategoryType.Dismiss. ResolveAction returns null whatever categories are passed, which is the honest answer for a swipe-away that involved no action.

Nothing existing changes. Constructors, property types and defaults stay the same, so every current construction site and every read of Identifier, Data, Provider and Type compiles and behaves as before. The public field on the error args is untouched. The header comment says these types are immutable carriers with get-only properties. That is still true, so I will only add a sentence mentioning the lookup. The event args comment says it has the same shape and defaults as NotificationResponse, and that stays accurate because both gain the same method.

A test should pin down several things: ordinal matching (an "accept" id does not match "ACCEPT"); the preference for a same-type category when two categories share an id; the fallback when only a different-type category has it; null for an empty identifier even when an action with an empty Id exists; and tolerance of null categories, null Actions and null entries. It should also check that adding an action to the list after building the category makes FindAction find it, since that behaviour is now documented.

One more check: the helper is internal, so it does not widen the public surface beyond the two ResolveAction methods and FindAction, which are the parts callers actually use.

@@ -3,6 +3,7 @@
  * category type; a device token tagged with its provider; user actions grouped into categories;
  * and event-argument types for responses, errors and raw data. Values come in through constructors
  * and are exposed by get-only properties, except the error type, which is a public field.
+ * Responses can also resolve the user action they refer to from a set of registered categories.
  */
 using MideLor.debug;
 using System;
@@ -25,6 +26,14 @@
 			this.Identifier = identifier;
 			this.Data = data;
 			this.Type = type;
+		}
+		/// <summary>
+		/// Returns the registered action whose Id matches this response's Identifier, preferring a
+		/// category of the same Type; null when the identifier is empty or nothing matches.
+		/// </summary>
+		public NotificationUserAction ResolveAction(IEnumerable<NotificationUserCategory> categories)
+		{
+			return NotificationActionResolver.Resolve(categories, this.Identifier, this.Type);
 		}
 	}
 	public class NotificationToken
@@ -58,13 +67,54 @@
 		public NotificationCategoryType Type { get; }
 		/// <summary>
 		/// Actions holds the passed list itself, so the category's actions change if the caller
-		/// mutates that list.
+		/// mutates that list; FindAction searches that live list and sees those changes too.
 		/// </summary>
 		public NotificationUserCategory(string category, List<NotificationUserAction> actions, NotificationCategoryType type = NotificationCategoryType.Default)
 		{
 			this.Category = category;
 			this.Actions = actions;
 			this.Type = type;
+		}
+		/// <summary>
+		/// Returns the first action whose Id equals the given id (ordinal comparison), or null when
+		/// the id is empty, the category has no action list, or no action matches.
+		/// </summary>
+		public NotificationUserAction FindAction(string id)
+		{
+			if (this.Actions == null || String.IsNullOrEmpty(id))
+				return null;
+			foreach (var action in this.Actions)
+			{
+				if (action != null && String.Equals(action.Id, id, StringComparison.Ordinal))
+					return action;
+			}
+			return null;
+		}
+	}
+	internal static class NotificationActionResolver
+	{
+		/// <summary>
+		/// Finds the action with the given identifier across the categories. A category whose Type
+		/// equals the given type wins; otherwise the first category holding the action is used.
+		/// </summary>
+		internal static NotificationUserAction Resolve(IEnumerable<NotificationUserCategory> categories, string identifier, NotificationCategoryType type)
+		{
+			if (categories == null || String.IsNullOrEmpty(identifier))
+				return null;
+			NotificationUserAction fallback = null;
+			foreach (var category in categories)
+			{
+				if (category == null)
+					continue;
+				var action = category.FindAction(identifier);
+				if (action == null)
+					continue;
+				if (category.Type == type)
+					return action;
+				if (fallback == null)
+					fallback = action;
+			}
+			return fallback;
 		}
 	}
 
@@ -83,6 +133,14 @@
 			this.Identifier = identifier;
 			this.Data = data;
 			this.Type = type;
+		}
+		/// <summary>
+		/// Returns the registered action whose Id matches this event's Identifier, preferring a
+		/// category of the same Type; null when the identifier is empty or nothing matches.
+		/// </summary>
+		public NotificationUserAction ResolveAction(IEnumerable<NotificationUserCategory> categories)
+		{
+			return NotificationActionResolver.Resolve(categories, this.Identifier, this.Type);
 		}
 	}
 	public class SwitchPushNotificationErrorEventArgs : EventArgs
